Of the commands whose replies carry a Result of "OK", only ResetTotalizers copes with a reply that cannot be read. The other seven (SetTime, the three by-time queries, the two change-list commands and COMBoardIntoTestMode) throw to the caller, although the class promises that failures come back as a default value. An unreadable reply should give false, or an InquireModel with default values, and leave the parse-error log entry that ResetTotalizers already writes. The rule for judging a reply should exist once rather than eight times. Signatures, other outcomes and existing log texts must stay as they are.

The comment at the top of the class states the contract: failures are signalled by a default value rather than an exception, meaning false, a freshly constructed model, or an empty list. Eight commands get back a reply with a Result in it and judge that reply themselves. Seven of them keep the contract only when the reply is well formed, so the stated promise and the code disagree, and I want the code to catch up with the promise.

The cause is the same in each of the seven. The ResultString goes through FromJson, the outcome is narrowed with "as" to the expected response class, and the next statement reads Response.Result from it. If the narrowing fails, "as" yields null and that read throws a NullReferenceException. If the reply object has no Response section, the same read throws as well. If FromJson itself throws on malformed text, which it probably does, nothing stops that either. None of these reads sits inside a try.

ResetTotalizersAsync is the exception. It wraps the parse, the narrowing and the comparison in a try, logs "Received--ResetTotalizers>>Parse error" and leaves its result false. The comment there even says that it does so unlike SetTime. So the right behaviour is already settled in this class, and it simply never reached the other commands. I take it as the model and do not invent a new policy.

Take SetTimeAsync with a reply that parses into something other than a SetTimeResponse. Under the present lines setTimeResponse is null, and evaluating setTimeResponse.Response.Result throws, so the awaiting caller gets an exception where it expects a bool. Under the new lines the same reply is caught, "Received--SetTime>>Parse error" goes to the error log, and the method returns false, just as it does when ResultBool is false.

Take HistoricalDataByTimeAsync with a reply whose Result is "OK", StartIndex 10, ReadCount 5 and Step 1. Today those three values are copied into the model, and the same happens afterwards. If the Result is "Busy" instead, today one error line is logged with the sn and the word Busy, and the untouched model is returned. That also stays. Only when the reply cannot be read does the outcome differ: an exception now, the untouched model and a parse-error entry afterwards.

I could paste the try block from ResetTotalizersAsync into the seven other methods. That would fix the symptom, but it would leave eight copies of the same decision, and this gap exists precisely because one copy has the try and the rest do not. I prefer one private method, ReadOkReply, that takes the reply text and returns the typed reply when its Result is "OK" and null in every other case. The bool commands then compare against null, and the query commands return early on null and otherwise copy their fields.

The response classes do not obviously share a base type that exposes Response.Result, and I do not want to assume one. So ReadOkReply is generic over the response class and is handed a small delegate that picks out the Result. At each call that is just reply => reply.Response.Result, which the compiler checks against the concrete type. Reflection or dynamic would spare the delegate, but a misspelled member would then show up only at run time, and inside this catch it would pass for a bad reply.

I stop at the reply and do not pull the publishing and waiting into the same method. Each command still checks ResultBool for itself before anything is parsed, so a missing reply keeps its present path and produces no parse-error entry. That also keeps ReadOkReply synchronous and static, since all it needs is its arguments, FromJson and the logger. A larger wrapper around the whole exchange would touch more lines without serving the problem at hand.

Narrowing stays with "as" and does not become a direct cast. FromJson returns a general type, and "as" works towards a type parameter constrained to class whatever that type is, whereas a cast may not compile if it is something other than object. A null result then flows into the delegate, which throws, and the surrounding catch treats it like any other unreadable reply. That is the route ResetTotalizersAsync already takes for a reply of the wrong type, so I leave a comment explaining it in place of a second branch with the same outcome.

The try covers only the parse and the reading of Result. The "OK" comparison and the logging of a refused command sit after it, so a problem in either is not reported as a parse error. The comparison remains an exact, case-sensitive match: "ok" is still a failure and is still logged with its text. A Result that is null is not a parse failure either; it compares unequal to "OK" and is logged with nothing after the sn, as today.

Log texts need some care, because somebody may search for them. The refusal line is built from a name that the caller passes, and I pass the names that stand in the messages today. For COMBoardIntoTestModeAsync that is "COMBoardIntoTestModeResponse", with the suffix that the other commands lack. Tidying it would be tempting, but it would change an existing message for no gain. The parse-error text carries no sn, because I keep the exact wording that ResetTotalizersAsync logs now; the other seven get the same form with their own name.

For callers, the public signatures are untouched, so everything that compiles today still compiles. What they can notice is the missing exception. Code that awaits COMBoardIntoTestModeAsync has to handle false already, because both a missing reply and a refusal give it. A caller that catches an exception in order to tell a garbled reply from a refused one would lose that signal; I think that unlikely given the stated contract, but it still has to be checked. The same goes for the query commands, where an unreadable reply now looks like any other failure and only the log tells them apart.

Some comments have to move with the code. The remark in ResetTotalizersAsync that its parsing is wrapped unlike SetTime would become false, so it goes, and the explanation of "as" and the exact match in SetTimeAsync belongs beside the shared check. The class comment should say where a Result is judged and that an unreadable reply counts as a failure. Its sentence about the list-reading methods stays, since those are not among the commands that are judged by "OK".

A test should pin four replies for one bool command and one query command: Result "OK", another Result such as "Busy", a reply of the wrong response class, and text that does not parse. The bool command should give true, false, false and false. The query should give the copied StartIndex and ReadCount in the first case and a default model in the other three, with no exception in any of them. Going through the public methods needs a stand-in for the message exchange, which probably takes some setup. It is also worth asserting the COMBoardIntoTestModeResponse wording, since that is the name most easily "corrected" by accident.

@@ -2,9 +2,10 @@
  * Sends commands to a device over MQTT and turns its replies into booleans or models. Each public
  * method follows the same path: it builds a message with GetMessageWithMac from a string joining
  * MacKey.Key with mqttSLClient.Sn, publishes it to "ToUFM/{sn}", and awaits GetResponse with the
- * same id, the same sn and a command name. When a reply arrives, its ResultString is parsed with
- * FromJson and its Result field is checked against "OK". Failures are signalled by a default value
- * rather than an exception: false, a freshly constructed model, or an empty list. The two
+ * same id, the same sn and a command name. For the commands that answer with a Result, ReadOkReply
+ * parses the ResultString with FromJson and checks that Result against "OK"; a reply it cannot
+ * read counts as a failure too. Failures are signalled by a default value rather than an
+ * exception: false, a freshly constructed model, or an empty list. The two
  * list-reading methods also return null when building their result throws.
  */
 using System;
@@ -96,14 +97,7 @@
             // No reply gives false without any log entry here.
             if (!response.ResultBool) return result;
 
-            // FromJson returns a general object, which "as" narrows to SetTimeResponse; the
-            // comparison that follows is an exact, case-sensitive match on "OK".
-            var setTimeResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as SetTimeResponse;
-            result = setTimeResponse.Response.Result == "OK";
-            if (result == false)
-            {
-                Logger.Instance.Error("Received--SetTime>>Result:" + sn + " " + setTimeResponse.Response.Result);
-            }
+            result = ReadOkReply<SetTimeResponse>(sn, "SetTime", response.ResultString, reply => reply.Response.Result) != null;
 
             return result;
         }
@@ -135,22 +129,7 @@
 
             if (!response.ResultBool) return result;
 
-            // Unlike SetTime, parsing is wrapped so that a reply that cannot be parsed, or that is
-            // not a ResetTotalizersResponse, is logged and reported as false instead of throwing
-            // to the caller.
-            try
-            {
-                var resetTotalizersResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as ResetTotalizersResponse;
-                result = resetTotalizersResponse.Response.Result == "OK";
-                if (result == false)
-                {
-                    Logger.Instance.Error("Received--ResetTotalizers>>Result:" + sn + " " + resetTotalizersResponse.Response.Result);
-                }
-            }
-            catch (Exception)
-            {
-                Logger.Instance.Error("Received--ResetTotalizers>>Parse error");
-            }
+            result = ReadOkReply<ResetTotalizersResponse>(sn, "ResetTotalizers", response.ResultString, reply => reply.Response.Result) != null;
 
             return result;
         }
@@ -190,12 +169,10 @@
 
             if (!response.ResultBool) return result;
 
-            var commandResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as HistoricalDataByTimeResponse;
-            if (commandResponse.Response.Result != "OK")
-            {
-                Logger.Instance.Error("Received--HistoricalDataByTime>>Result:" + sn + " " + commandResponse.Response.Result);
-                return result;
-            }
+            // null stands for an unreadable reply as well as for a Result other than "OK"; both
+            // leave the model at its defaults.
+            var commandResponse = ReadOkReply<HistoricalDataByTimeResponse>(sn, "HistoricalDataByTime", response.ResultString, reply => reply.Response.Result);
+            if (commandResponse == null) return result;
 
             // Only StartIndex, ReadCount and Step are copied from the reply; any other fields of
             // InquireModel keep their defaults.
@@ -239,12 +216,9 @@
 
             if (!response.ResultBool) return result;
 
-            var commandResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as ReadAlarmLogsByTimeResponse;
-            if (commandResponse.Response.Result != "OK")
-            {
-                Logger.Instance.Error("Received--ReadAlarmLogsByTime>>Result:" + sn + " " + commandResponse.Response.Result);
-                return result;
-            }
+            // An unreadable reply also gives null here and leaves the model at its defaults.
+            var commandResponse = ReadOkReply<ReadAlarmLogsByTimeResponse>(sn, "ReadAlarmLogsByTime", response.ResultString, reply => reply.Response.Result);
+            if (commandResponse == null) return result;
 
             // Step is not set here, unlike HistoricalDataByTime, so it keeps InquireModel's
             // default.
@@ -284,12 +258,9 @@
 
             if (!response.ResultBool) return result;
 
-            var commandResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as ReadEventsByTimeResponse;
-            if (commandResponse.Response.Result != "OK")
-            {
-                Logger.Instance.Error("Received--ReadEventsByTime>>Result:" + sn + " " + commandResponse.Response.Result);
-                return result;
-            }
+            // An unreadable reply also gives null here and leaves the model at its defaults.
+            var commandResponse = ReadOkReply<ReadEventsByTimeResponse>(sn, "ReadEventsByTime", response.ResultString, reply => reply.Response.Result);
+            if (commandResponse == null) return result;
 
             // Only StartIndex and ReadCount come from the reply; Step stays at its default.
             result.StartIndex = commandResponse.Response.StartIndex;
@@ -439,12 +410,7 @@
 
             if (!response.ResultBool) return result;
 
-            var writeModbusAddressResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as ChangeModbusMasterDeviceConfigListResponse;
-            result = writeModbusAddressResponse.Response.Result == "OK";
-            if (result == false)
-            {
-                Logger.Instance.Error("Received--ChangeModbusMasterDeviceConfigList>>Result:" + sn + " " + writeModbusAddressResponse.Response.Result);
-            }
+            result = ReadOkReply<ChangeModbusMasterDeviceConfigListResponse>(sn, "ChangeModbusMasterDeviceConfigList", response.ResultString, reply => reply.Response.Result) != null;
 
             return result;
         }
@@ -478,12 +444,7 @@
 
             if (!response.ResultBool) return result;
 
-            var analogInputResultScalingCalListResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as ChangeAnalogInputResultScalingCalListResponse;
-            result = analogInputResultScalingCalListResponse.Response.Result == "OK";
-            if (result == false)
-            {
-                Logger.Instance.Error("Received--ChangeAnalogInputResultScalingCalList>>Result:" + sn + " " + analogInputResultScalingCalListResponse.Response.Result);
-            }
+            result = ReadOkReply<ChangeAnalogInputResultScalingCalListResponse>(sn, "ChangeAnalogInputResultScalingCalList", response.ResultString, reply => reply.Response.Result) != null;
 
             return result;
         }
@@ -515,15 +476,51 @@
 
             if (!response.ResultBool) return result;
 
-            var cOMBoardIntoTestModeResponse = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(response.ResultString) as COMBoardIntoTestModeResponse;
             // Same exact "OK" comparison as the other write commands; any other Result string is
-            // logged with the device's sn.
-            result = cOMBoardIntoTestModeResponse.Response.Result == "OK";
-            if (result == false)
-            {
-                Logger.Instance.Error("Received--COMBoardIntoTestModeResponse>>Result:" + sn + " " + cOMBoardIntoTestModeResponse.Response.Result);
-            }
-            return result;
+            // logged with the device's sn. The log name of this command ends in "Response", unlike
+            // the command name passed to GetResponse.
+            result = ReadOkReply<COMBoardIntoTestModeResponse>(sn, "COMBoardIntoTestModeResponse", response.ResultString, reply => reply.Response.Result) != null;
+            return result;
+        }
+        #endregion
+
+        #region 应答解析
+        /// <summary>
+        /// 解析应答报文，仅当Result为"OK"时返回应答对象，否则记录日志并返回null
+        /// </summary>
+        /// <typeparam name="TResponse">命令对应的应答类型</typeparam>
+        /// <param name="sn"></param>
+        /// <param name="logName">日志中使用的命令名称</param>
+        /// <param name="resultString"></param>
+        /// <param name="getResult">从应答对象中取出Result</param>
+        /// <returns></returns>
+        private static TResponse ReadOkReply<TResponse>(string sn, string logName, string resultString, Func<TResponse, string> getResult) where TResponse : class
+        {
+            TResponse reply;
+            string replyResult;
+
+            // FromJson returns a general object, which "as" narrows to the expected response. A
+            // reply of another type becomes null, so getResult throws and the reply is handled
+            // like one that cannot be parsed or that has no Response section.
+            try
+            {
+                reply = GC.DolphinProtocol.Application.ApplicationProtocolFactory.FromJson(resultString) as TResponse;
+                replyResult = getResult(reply);
+            }
+            catch (Exception)
+            {
+                Logger.Instance.Error("Received--" + logName + ">>Parse error");
+                return null;
+            }
+
+            // An exact, case-sensitive match; anything else is a refusal by the device.
+            if (replyResult != "OK")
+            {
+                Logger.Instance.Error("Received--" + logName + ">>Result:" + sn + " " + replyResult);
+                return null;
+            }
+
+            return reply;
         }
         #endregion
     }
